A tap on a card that has no settled position, such as one caught in a layout pass or an animation, is still reported, with a position of -1. The fragment then opens the carousel with a category of "-1" and may show the interstitial. Such taps should be ignored, and only taps on real cards should reach the click handler.

The view holder's click handler passes `base.LayoutPosition` straight to the listener. It reads that value when the tap happens. RecyclerView reports `NoPosition` (-1) for a holder that is not currently laid out, for example while it is being removed or re-laid out. The adapter's `OnClick` forwards whatever it gets to `ItemClick`, and only a null check on `ItemClick` stands between them. So a -1 is probably treated by the fragment's handler as just another position other than 1. That starts the carousel with "-1" as the category and can show the interstitial, for a card the user cannot really have chosen.

I want to keep reading `LayoutPosition` at click time. The existing comment explains why: a recycled holder must report the position it currently shows. Switching to `AdapterPosition` would change that choice and still leave -1 possible, so it does not solve the problem. Instead the holder drops the tap when its position equals `RecyclerView.NoPosition`. That is the one place that knows the tap came from a holder without a position.

The adapter is the public boundary for `ItemClick`, so it should only publish positions that name a card. `OnClick` will return early unless `0 <= position < ItemCount`. `ItemCount` reads `mPhotoAlbum.NumPhotos` each time, so the bound follows the album. This also covers a stale position past the end of the album, which the holder check alone would miss. Valid taps behave exactly as before. The event signature, the handler subscription and the fragment's branching on position 1 stay the same.

As examples, a tap on the fourth card gives position 3 now and after the fix, so Carousel gets "3". A tap that lands while the holder is between layouts gives -1: today it goes to `ItemClick(this, -1)` and starts Carousel with "-1", and afterwards it goes nowhere. A test should fire the holder's click with a position of -1, and also with a value equal to `ItemCount`, and assert that `ItemClick` is not raised. It should also check that positions 0 and 1 are still raised unchanged.

@@ -135,7 +135,15 @@
 
             // LayoutPosition is read when the click happens, not when the holder is built, so a
             // recycled holder reports the position it currently shows.
-            itemView.Click += (sender, e) => listener(base.LayoutPosition);
+            itemView.Click += (sender, e) =>
+            {
+                int position = base.LayoutPosition;
+                // A holder that is between layouts (for example during a removal animation) has
+                // no position; such a tap is dropped instead of being reported as -1.
+                if (position == RecyclerView.NoPosition)
+                    return;
+                listener(position);
+            };
         }
     }
 
@@ -193,6 +201,10 @@
 
         void OnClick(int position)
         {
+            // Only positions that name a card in the album are passed on to ItemClick.
+            if (position < 0 || position >= ItemCount)
+                return;
+
             if (ItemClick != null)
                 ItemClick(this, position);
         }
